The two auto-start settings are supposed to be mutually exclusive, and the property setters enforce that in memory. Storage does not. Save reads the six values without taking the lock the properties use. If AutoStartMood is switched on while a save is running, the store can end up with both auto-start flags on. Load then copies both flags straight into memory. Load and deletePrefs also run unlocked against the setters.

The rule that at most one auto-start flag is on should hold after every load and every save, whatever the timing.

Today each property getter and setter wraps its access to `data` in `lock (this)`. Load, Save, deletePrefs and debug do not. They read and write the fields of `data` with no synchronisation at all. The setters for AutoStartDisco and AutoStartMood change two fields inside one locked block: they set their own flag and, if it is now true, clear the other one. Any locked reader therefore sees the pair move from one valid state to another valid state.

Save does not read under that lock. It calls `Editor.putBoolean("autoStartDisco", ...)` and then `Editor.putBoolean("autoStartMood", ...)` as two separate unlocked reads. A setter can run between them.

Here is a concrete case. In memory `autoStartDisco` is true and `autoStartMood` is false. Save starts and puts `autoStartDisco` = true. Another thread now runs `AutoStartMood = true`, which sets `autoStartMood` true and `autoStartDisco` false under the lock. Save goes on and puts `autoStartMood` = true. Then it commits. The store now holds both flags on, a state the setters can never produce in memory.

Load turns that bad store into bad memory. It assigns `getBoolean("autoStartDisco", false)` and `getBoolean("autoStartMood", false)` to the fields independently, with no check between them. The next `new SettingsModel("HueDiscoSettings")` then reports AutoStartDisco true and AutoStartMood true. MainActivity checks both properties at startup. At best one of them silently wins; at worst it tries to start both modes.

The second gap is that Load itself is unlocked. It is public and virtual, and deletePrefs calls it after the construction phase. A getter on another thread can observe a half-loaded `data`, for example the new `autoStartDisco` next to the old `autoStartMood`. That pair can also violate the rule.

The fix has two parts. First, Save, Load and deletePrefs run under the same `lock (this)` the properties use. Second, Load resolves a stored conflict instead of copying it.

With Save locked, all six reads and the commit see one consistent snapshot. A concurrent setter simply waits. In the example above, the store gets `autoStartDisco` true and `autoStartMood` false. Then the setter flips memory to mood-on, and the next Save stores that.

Locking Save also stops two concurrent saves from interleaving their puts on the cached editor. That editor is a single shared object, so this matters.

I keep the `Dlog.v("Save", ...)` call outside the lock. Logging does not touch `data`.

For Load, I read both auto-start values into locals first. If both are true, I keep `autoStartDisco` and clear `autoStartMood`, and only then assign the fields. I pick disco as the winner for three reasons:
- It is the first flag in the file's ordering and the first key Load reads.
- MainActivity checks AutoStartDisco before AutoStartMood, so disco most likely already takes effect first at startup when both are on.
- Keeping it changes the observable startup behaviour least.

Load deliberately does not write the corrected value back to the store. Load has never written to storage, and callers expect persistence to happen only on Save. The stored conflict therefore stays on disk until the next Save. Since memory is now consistent, that Save will fix it.

Load also keeps posting no event. Its fields are still assigned directly, not through the setters. This matters during construction, when subscribers may not expect a change event from a model that is still being built.

I considered a few alternatives.

Enforcing the rule only in Load would hide the symptom but still let Save write a torn pair. Anything else reading the same preferences would see it.

Enforcing it only in Save, by taking a locked snapshot, would leave existing stores that already hold both flags on unrepaired.

Routing Load through the setters would reuse their exclusion logic. But it would post six SettingsModelChangedEvents during construction, and the order of the calls would then decide the winner implicitly. The explicit check in Load is clearer.

Another option is a separate lock object instead of `this`. The properties already lock on `this`, and Load and Save must exclude exactly those setters, so they have to share that monitor.

C# monitors are re-entrant, which matters in three places:
- The constructor calls Load, which takes the lock on the object under construction. No other thread can hold it yet, so that is harmless.
- deletePrefs takes the lock and then calls Load, which takes it again on the same thread. That works.
- Load calls `debug`, and I lock `debug` as well so its `data.ToString()` is consistent when called from outside. The nested acquisition again works.

Locking deletePrefs around both the clear and the reload keeps a setter or a Save from slipping in between. Without that, a Save could write stale memory back into a just-cleared store before Load resets to defaults.

The first access to the `SharedPreferences` property still resolves the store through the ServiceLocator during construction. That now happens inside the lock, which changes nothing for a single-threaded constructor.

Several things stay the same for callers:
- Every setter still posts its event under the lock, including when the value does not change.
- Defaults for missing keys stay false for the two auto-start flags and true for the other four.
- The key names and the store name are untouched, so existing saved data is read exactly as before.
- The existing tests that set FastStrobe false and save, or set AutoStartMood and construct a fresh model, behave as before, because neither produces a both-on store.

The only observable difference is that a store with both flags on now loads as disco on and mood off.

Tests should pin down three things:
- Load repair: write `autoStartDisco` = true and `autoStartMood` = true directly through the preferences editor, construct a new SettingsModel, and assert AutoStartDisco is true and AutoStartMood is false. The store should still hold both true until Save is called.
- Unaffected cases: mood-only and disco-only stores load unchanged.
- deletePrefs: after deletePrefs, both flags read false and the other four read true.

The Save race is hard to reproduce deterministically. A stress test can instead run the two auto-start setters and Save concurrently in a loop, then assert that the reloaded store never has both flags true.

I also update the header comment to state that Load, Save, deletePrefs and debug take the instance lock, and that the exclusion rule holds across storage. I extend the Load, Save and deletePrefs doc comments with the same information, so none of them is left describing unlocked behaviour.

@@ -1,10 +1,12 @@
 /*
  * Keeps six boolean app settings in a SettingsModelData object. It reads them from a preference
  * store during construction and writes them back on Save. The store's name is the constructor
- * prefix plus "Prefs", and the store and editor are resolved lazily, then cached. Each property
- * locks on the instance, and every setter posts a SettingsModelChangedEvent, even when the value
- * is unchanged. AutoStartDisco and AutoStartMood are mutually exclusive: turning one on turns the
- * other off, while turning one off leaves the other as it is.
+ * prefix plus "Prefs", and the store and editor are resolved lazily, then cached. Each property,
+ * as well as Load, Save, deletePrefs and debug, locks on the instance, and every setter posts a
+ * SettingsModelChangedEvent, even when the value is unchanged. AutoStartDisco and AutoStartMood
+ * are mutually exclusive: turning one on turns the other off, while turning one off leaves the
+ * other as it is. The rule also holds across storage: Save never writes both flags on, and a
+ * store that holds both on loads with only AutoStartDisco on.
  */
 using MelnoVex.LibPortable.Debug;
 using MelnoVex.LibPortable.Services;
@@ -65,33 +67,52 @@
         /// <summary>
         /// Keys missing from the store give false for the two auto-start flags and true for the
         /// other four, matching SettingsModelData's initial values. Load assigns the fields
-        /// directly, so it posts no change event.
+        /// directly, so it posts no change event. The whole read runs under the instance lock,
+        /// so no property sees a half-loaded state. If the store holds both auto-start flags
+        /// on, AutoStartDisco is kept and AutoStartMood is turned off in memory; the store
+        /// itself changes only on the next Save.
         /// </summary>
         public virtual void Load()
         {
-            this.data.autoStartDisco = this.SharedPreferences.getBoolean("autoStartDisco", false);
-            this.data.autoStartMood = this.SharedPreferences.getBoolean("autoStartMood", false);
-            this.data.fastStrobe = this.SharedPreferences.getBoolean("fastStrobe", true);
-            this.data.changeMoodOnShake = this.SharedPreferences.getBoolean("changeMoodOnShake", true);
-            this.data.autoAdjustSensitivity = this.SharedPreferences.getBoolean("autoAdjustSensitivity", true);
-            this.data.autoStartDiscoAfterBPMStrobe = this.SharedPreferences.getBoolean("autoStartDiscoAfterBPMStrobe", true);
-            this.debug("load:");
+            lock (this)
+            {
+                bool storedAutoStartDisco = this.SharedPreferences.getBoolean("autoStartDisco", false);
+                bool storedAutoStartMood = this.SharedPreferences.getBoolean("autoStartMood", false);
+                if (storedAutoStartDisco == true && storedAutoStartMood == true)
+                {
+                    // Mutually exclusive: keep autoStartDisco, as the setters would leave only one on.
+                    storedAutoStartMood = false;
+                }
+                this.data.autoStartDisco = storedAutoStartDisco;
+                this.data.autoStartMood = storedAutoStartMood;
+                this.data.fastStrobe = this.SharedPreferences.getBoolean("fastStrobe", true);
+                this.data.changeMoodOnShake = this.SharedPreferences.getBoolean("changeMoodOnShake", true);
+                this.data.autoAdjustSensitivity = this.SharedPreferences.getBoolean("autoAdjustSensitivity", true);
+                this.data.autoStartDiscoAfterBPMStrobe = this.SharedPreferences.getBoolean("autoStartDiscoAfterBPMStrobe", true);
+                this.debug("load:");
+            }
         }
 
         /// <summary>
         /// All six keys go to the cached editor before a single commit, so values set only in
-        /// memory reach storage only on Save.
+        /// memory reach storage only on Save. The values are read and committed under the
+        /// instance lock, so a setter running at the same time cannot leave a mix of old and
+        /// new values in the store (such as both auto-start flags on), and two saves cannot
+        /// interleave on the shared editor.
         /// </summary>
         public virtual void Save()
         {
             Dlog.v("Save", "SettingsModel");
-            Editor.putBoolean("autoStartDisco", this.data.autoStartDisco);
-            Editor.putBoolean("autoStartMood", this.data.autoStartMood);
-            Editor.putBoolean("fastStrobe", this.data.fastStrobe);
-            Editor.putBoolean("changeMoodOnShake", this.data.changeMoodOnShake);
-            Editor.putBoolean("autoAdjustSensitivity", this.data.autoAdjustSensitivity);
-            Editor.putBoolean("autoStartDiscoAfterBPMStrobe", this.data.autoStartDiscoAfterBPMStrobe);
-            Editor.commit();
+            lock (this)
+            {
+                Editor.putBoolean("autoStartDisco", this.data.autoStartDisco);
+                Editor.putBoolean("autoStartMood", this.data.autoStartMood);
+                Editor.putBoolean("fastStrobe", this.data.fastStrobe);
+                Editor.putBoolean("changeMoodOnShake", this.data.changeMoodOnShake);
+                Editor.putBoolean("autoAdjustSensitivity", this.data.autoAdjustSensitivity);
+                Editor.putBoolean("autoStartDiscoAfterBPMStrobe", this.data.autoStartDiscoAfterBPMStrobe);
+                Editor.commit();
+            }
         }
 
         /**
@@ -212,17 +233,24 @@
 
         public virtual void debug(string prefix)
         {
-            Dlog.v("SetttingsModel.data:", prefix + ":" + this.data.ToString());
+            lock (this)
+            {
+                Dlog.v("SetttingsModel.data:", prefix + ":" + this.data.ToString());
+            }
         }
 
         /// <summary>
         /// Clears the store through a new editor, then Load puts the defaults back into memory
-        /// without posting an event.
+        /// without posting an event. Both steps run under the instance lock, so a setter or a
+        /// Save cannot slip in between the clear and the reload.
         /// </summary>
         public virtual void deletePrefs()
         {
-            this.SharedPreferences.edit().clear().commit();
-            this.Load();
+            lock (this)
+            {
+                this.SharedPreferences.edit().clear().commit();
+                this.Load();
+            }
         }
 
         public virtual bool AutoStartDiscoAfterBPMStrobe
